Setting a record's status on its archived document can end without anything being written, and the caller cannot tell. A record that was never archived, a document type with no status set up and a document that cannot be found all look exactly like success. Callers should be able to learn whether the status was written and, if not, which of these reasons applied. Existing calls must keep working unchanged.

SetStatus is void and leaves early in several situations. It returns when the document is null or has no DocuwareDocumentId, when the header is missing or its StatusFieldId is blank, and when the value is blank or there is no connection. After that, the organisation, cabinet and document lookups are chained with null-conditional calls, so a miss at any step simply means UpdateIndexFields is never called. Each of these is a reasonable thing to tolerate, but they mean different things: a record without an archived document is normal, a missing status value is a setup matter, and a cabinet that cannot be found leaves the archive showing an outdated status. A form can currently distinguish none of them from a successful write.

I want the method to return its outcome. A bool would be smaller, but it would put the harmless never-archived case together with the one where the archive is now out of step, and that distinction is what a form needs before it decides to say anything. Throwing is wrong too, because callers rely on these cases passing quietly. So I return a small enum with NotArchived, NotConfigured, NotFound and Written. A missing connection counts as NotFound, since for the caller it has the same consequence: the document could not be reached.

Two example inputs show the difference. A record whose DocuwareDocumentId is null returns at the first check today with no information; it will return NotArchived. A record with id 4711, a status field and a value "Paid", but an organisation name that matches nothing, gets a null organisation, then a null cabinet and a null archived document, and the method finishes as if all were well. It will return NotFound, and still nothing is written.

The combined check on value and connection has to become two, because its halves give different answers. I keep it after the connection is obtained, so the order of work stays as it is, and I test the value first: with both missing, the result is NotConfigured, which is the cause somebody can correct in the setup. The existing callers use the method as a plain statement, so a return value does not disturb them. One of them passes StatusValueType.Obligatory; that probably ends up without a value and would then report NotConfigured, which still has to be checked. Exceptions from the archive library continue to propagate, so a lookup that throws for an unknown id rather than returning null will not become NotFound.

Tests should pin one result per reason: a null document and a null id give NotArchived, a blank StatusFieldId and a blank value give NotConfigured, and an unknown organisation gives NotFound. Written should be returned only after UpdateIndexFields has been called with the status field and its value. The case with both value and connection missing deserves its own test, because only the order of the two checks decides it.

@@ -13,22 +13,23 @@
     public static class DocuWareStatusHelper
     {
         /// <summary>
-        /// Does nothing when the record was never archived, the header names no status field or
-        /// no value for the status, or the organisation, cabinet or document is not found. With no
+        /// Returns whether the status was written. Nothing is written when the record was never
+        /// archived, the header names no status field or no value for the status, or the connection,
+        /// organisation, cabinet or document is not found; the result then names the reason. With no
         /// connection given, the current one is used.
         /// </summary>
-        public static void SetStatus(IDocuWareDocument document, WellaVoDbContext context, ServiceConnection connection, string organisationName, StatusValueType status, DocuwareFieldsType type)
+        public static DocuWareStatusResult SetStatus(IDocuWareDocument document, WellaVoDbContext context, ServiceConnection connection, string organisationName, StatusValueType status, DocuwareFieldsType type)
         {
             if (document == null || !document.DocuwareDocumentId.HasValue)
             {
-                return;
+                return DocuWareStatusResult.NotArchived;
             }
 
             var category = CategoryEnums.GetCategory(context, CategoryTypeEnum.DocuwareFieldsType, (int)type);
             var header = category == null ? null : context.ClassFieldsDescriptionDWFieldHeader.FirstOrDefault(x => x.TypeId == category.Id);
             if (header == null || string.IsNullOrWhiteSpace(header.StatusFieldId))
             {
-                return;
+                return DocuWareStatusResult.NotConfigured;
             }
 
             string value = null;
@@ -46,15 +47,41 @@
             }
 
             connection = connection ?? DocuWareConnection.Instance.GetDocuwareConnection(context.GetDatabaseName());
-            if (string.IsNullOrWhiteSpace(value) || connection == null)
+            if (string.IsNullOrWhiteSpace(value))
             {
-                return;
+                return DocuWareStatusResult.NotConfigured;
+            }
+
+            if (connection == null)
+            {
+                return DocuWareStatusResult.NotFound;
             }
 
             var organisation = connection.Organizations.FirstOrDefault(x => string.Compare(x.Name, organisationName, true) == 0);
             var cabinet = organisation?.GetFileCabinetsFromFilecabinetsRelation().FileCabinet.FirstOrDefault(x => string.Compare(x.Id, header.FileCabinetId) == 0);
             var archived = cabinet?.GetDocument(document.DocuwareDocumentId.Value);
-            archived?.UpdateIndexFields(new List<DocumentIndexField> { DocumentIndexField.Create(header.StatusFieldId, value) });
+            if (archived == null)
+            {
+                return DocuWareStatusResult.NotFound;
+            }
+
+            archived.UpdateIndexFields(new List<DocumentIndexField> { DocumentIndexField.Create(header.StatusFieldId, value) });
+            return DocuWareStatusResult.Written;
         }
     }
+
+    /// <summary>
+    /// What became of a status that was to be written to an archived document.
+    /// </summary>
+    public enum DocuWareStatusResult
+    {
+        /// <summary>The record has no archived document.</summary>
+        NotArchived,
+        /// <summary>The document type has no status field or no value for the status.</summary>
+        NotConfigured,
+        /// <summary>The connection, organisation, cabinet or document was not found.</summary>
+        NotFound,
+        /// <summary>The status was written to the archived document.</summary>
+        Written
+    }
 }
